In this mission, touching the ground while the gear steps are still running replaces them with the no-gear message and the stopping phase. If the aircraft then climbs away again, the mission goes straight to a new landing attempt. The unfinished gear steps never come back, so the player is told to land without having dealt with the gear.

After such a touch and climb, the mission should continue from the gear step that was interrupted, then go on to the normal landing. A landing retried after the gear phase was completed should behave as it does now.

LateUpdate watches the landing step for two situations. If the current step has the GEAR id and stepAtterraggio.isAccomplished() is true, the aircraft is down too early. If the current step has the STOPPING id and the same call returns false, the aircraft is no longer considered landed. In both cases the method stops the current step, assigns a new list to Steps, fills it and calls SetStep(0).

The trouble is what the first situation throws away. The new list holds the msg_mss_03_landnogear message, then stopping, then finish. Nothing records which gear steps were still to come, so the assignment to Steps is the last moment the mission knows about them.

The second situation makes that loss permanent. It builds atterragio, stopping and finish, whatever led there, and gives the landing step the msg_mss_03_newland message. That suits a player who finished the gear phase, landed and bounced into a go-around. It is wrong for one who brushed the runway halfway through the gear work, because the gear is probably still in the state that work was meant to address.

Take a gear phase of five steps, g0 to g4, with g3 current when the aircraft touches down. Today Steps becomes the no-gear message, the stopping step and the finish step. When the aircraft lifts off during stopping, Steps becomes the landing step, the stopping step and the finish step. Neither g3 nor g4 is ever played. With the new code, the touch puts g3 and g4 aside, and the lift-off produces g3, g4, landing, stopping, finish. The steps g0 to g2 are not repeated, since the player has already been through them.

The other input worth checking is the ordinary retry. The gear phase ends, the player lands, stopping begins and the aircraft leaves the ground. Nothing has been put aside, so suspendedGearSteps.Count is 0. The landing step gets msg_mss_03_newland, both hint fields become null, and Steps is landing, stopping, finish. That is the same result as today.

I considered adding the whole gear phase back in the second situation. It would be shorter, but it would replay everything from the first gear step, and it would also affect players who had already completed the phase unless I tracked that separately. Asking the aircraft whether its gear is still damaged is another option, but it rests on when that state gets cleared, which I would have to check. Remembering the remaining steps answers the question directly: which part of the phase did the touch interrupt?

SuspendGearPhase therefore walks Steps once, starts collecting when it meets CurrentStep, and keeps only steps whose levelPhaseID is GEAR. The id test matters because Steps also holds landing, stopping and finish, and those are appended from their own phases on resuming. I prefer the walk to an index lookup because it simply collects nothing if the current step is not in the list, instead of failing on a bad index. It has to run before Steps is replaced, so it comes first in that branch.

The no-gear message needs attention too. Today it is a bare LevelStep added straight to Steps, without going through a phase. GEAR is 0 in the enum, so if levelPhaseID is a plain integer with no other default, the message probably passes for a gear step. A landed aircraft could then meet the first condition again while the message is current. Under the new scheme that would be worse, because the second pass would clear the saved steps and store the message in their place.

So I put the message in a small phase of its own carrying the STOPPING id. The first condition can no longer match it. If the aircraft lifts off while that step is current and the earlier guards let LateUpdate through, the second condition sees it immediately and the gear steps resume, without waiting for the stopping step itself. I build the phase fresh for each early landing, which matches how the message is created today.

Reusing the interrupted step is the one assumption I lean on. It gets Stop() and is later played again from the start of a new list. The mission already treats its stopping steps that way in the retry branch, where the current step is stopped and then added again with its phase. I still want to confirm that the gear steps tolerate a restart equally well, particularly any that keep progress between attempts.

The landing step's message and hints depend on which path is taken. After a resumed gear phase, the landing is the first proper one, so msg_mss_03_ok and the rudder highlight from Awake are still right and I leave them alone. They cannot have been overwritten before that point: the overwrite happens only in the retry without saved steps, and the list built there contains no gear phase that could be interrupted later. The comment in Awake says the highlight is cleared before any retried landing, so it needs narrowing, as does the description at the top of the class.

The saved list must be emptied once it has been used. Otherwise a later go-around, after the gear work is complete, would bring those steps back a second time. Clearing after the restart is safe because AddRange copies the references into the new Steps list. If the player touches down again during the resumed gear steps, SuspendGearPhase starts from an empty list and records whatever is left then, so the cycle can repeat without accumulating duplicates.

With three different sequences to start, the repeated stop, rebuild and SetStep(0) code belongs in one place. RestartWith takes the phases in order and does exactly that. Its parameter type is IEnumerable<LevelStep>, which both the phases and the saved list satisfy, since AddRange already accepts the phases. I also make the two conditions exclusive, so a single pass can restart the mission only once; today the second condition is evaluated right after the first has replaced the steps.

A test should pin down the contents of Steps after each transition. Interrupting g3 and lifting off should give g3, g4, landing, stopping, finish, with the landing message and rudder hint unchanged. Interrupting the very first gear step should bring back all five. Staying on the ground after the early touch should still lead through the no-gear message, stopping and finish. Finally, a go-around after a completed resumption should give only landing, stopping and finish, with msg_mss_03_newland and no highlight, which shows that the saved steps are used once.

@@ -4,8 +4,9 @@
  * coordinates derived from the start latitude and longitude, sets the gear damage fields and
  * queues the gear, landing, stopping and finish phases. LateUpdate works only when no message is
  * being processed and no stall is in progress. It watches the landing step: a landing while still
- * in the gear phase jumps to stopping, and reaching stopping without a landed state restarts the
- * landing phase.
+ * in the gear phase puts the unfinished gear steps aside and jumps to stopping. Reaching stopping
+ * without a landed state resumes those gear steps, or restarts the landing phase when the gear
+ * phase had already been completed.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 public class EL_Mission0003 : Level_BaseMission {
 
 	/// <summary>
-	/// LateUpdate compares these values, but only GEAR and STOPPING are tested.
+	/// LateUpdate and SuspendGearPhase compare these values, but only GEAR and STOPPING are tested.
 	/// </summary>
 	public enum Phases {
 		GEAR = 0,
@@ -29,6 +30,9 @@
 	LevelStep  stepAtterraggio;
 	LevelPhase stopping     = new LevelPhase((int)Phases.STOPPING);
 	LevelPhase finish       = new LevelPhase((int)Phases.FINISH);
+
+	// Gear steps still to be played when a landing interrupted the gear phase; empty otherwise.
+	List<LevelStep> suspendedGearSteps = new List<LevelStep>();
 
 	protected override void LoadWeatherSet() {	
 		string ws = "WeatherSets/DAY";
@@ -99,8 +103,8 @@
 		stepAtterraggio = atterragio.Add(new LevelStep_ELLandingAirbaseTutorial(TextMessageEntity.CreateLocalized("msg_mss_03_ok"), "TNCM"));
 		// uso un hack per fare evidenziare il rudder durante l'atterraggio
 		stepAtterraggio.tutorialControlName = "2_Rudder";
-		// The rudder highlight set here is attached to the landing step and cleared again in
-		// LateUpdate before a retried landing.
+		// The rudder highlight set here is attached to the landing step. LateUpdate clears it before
+		// a retried landing, but keeps it when interrupted gear steps are resumed first.
 		stepAtterraggio.tutorialVerb        = "slider";
 		
 		stopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("msg_mss_03_stop"), "TNCM"));
@@ -121,6 +125,38 @@
 		Steps.AddRange(stopping);
 		Steps.AddRange(finish);
 	}
+
+	/// <summary>
+	/// Puts aside the gear steps from the current one onwards, so that they can be resumed if the
+	/// aircraft leaves the ground again. Must be called before Steps is replaced.
+	/// </summary>
+	void SuspendGearPhase() {
+		bool reached = false;
+
+		suspendedGearSteps.Clear();
+		foreach (LevelStep step in Steps) {
+			if (step == CurrentStep) {
+				reached = true;
+			}
+			if (reached && step.levelPhaseID == (int)Phases.GEAR) {
+				suspendedGearSteps.Add(step);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the current step and plays the given sequences, in order, from the first step.
+	/// </summary>
+	void RestartWith(params IEnumerable<LevelStep>[] sequences) {
+		CurrentStep.Stop();
+
+		Steps = new List<LevelStep>();
+		foreach (IEnumerable<LevelStep> sequence in sequences) {
+			Steps.AddRange(sequence);
+		}
+
+		SetStep(0);
+	}
 	
 	void LateUpdate() { 
 	
@@ -133,38 +169,33 @@
 		}
 
 		// The landing step is queried even though it has not been reached yet; a landing during
-		// GEAR replaces the remaining repair steps with a no-gear message before stopping.
+		// GEAR puts the remaining gear steps aside and plays a no-gear message before stopping.
 		if (CurrentStep.levelPhaseID == (int)Phases.GEAR && stepAtterraggio.isAccomplished() ) {
-			
 			Debug.Log("Atterraggio senza carello");
-			CurrentStep.Stop();
-
-     				
-			Steps = new List<LevelStep>();
-			Steps.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_03_landnogear")));
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
-						
-			SetStep(0);
-		}
-		// Reaching STOPPING without a landed state restarts at the landing phase with a new
-		// message; no takeoff step is inserted here.
-		if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished() ) {
+			SuspendGearPhase();
+
+			// The message carries the STOPPING id, so it is never taken for a gear step.
+			LevelPhase noGear = new LevelPhase((int)Phases.STOPPING);
+			noGear.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_03_landnogear")));
+
+			RestartWith(noGear, stopping, finish);
+		} else if (CurrentStep.levelPhaseID == (int)Phases.STOPPING && !stepAtterraggio.isAccomplished() ) {
+			// STOPPING without a landed state: the aircraft is flying again. No takeoff step is
+			// inserted here.
 			Debug.Log("Riparto dal takeoff");
-            CurrentStep.Stop();
-            
-            Steps = new List<LevelStep>();
-
-			stepAtterraggio.message = TextMessageEntity.CreateLocalized("msg_mss_03_newland");
-			// Both hint fields are nulled, so the retried landing no longer highlights the rudder.
-			stepAtterraggio.tutorialControlName = null;
-			stepAtterraggio.tutorialVerb        = null;
-
-			Steps.AddRange(atterragio);
-			Steps.AddRange(stopping);
-			Steps.AddRange(finish);
-
-			SetStep(0);
+
+			if (suspendedGearSteps.Count > 0) {
+				// The gear phase was interrupted: finish it first, then land as in the first attempt.
+				RestartWith(suspendedGearSteps, atterragio, stopping, finish);
+				suspendedGearSteps.Clear();
+			} else {
+				stepAtterraggio.message = TextMessageEntity.CreateLocalized("msg_mss_03_newland");
+				// Both hint fields are nulled, so the retried landing no longer highlights the rudder.
+				stepAtterraggio.tutorialControlName = null;
+				stepAtterraggio.tutorialVerb        = null;
+
+				RestartWith(atterragio, stopping, finish);
+			}
 		}
     }
 }
